The mode feature is always marked as profile-controlled, whichever way it is built, so the display mode always takes part in profile settings. Code that creates the feature for a setup where profiles should leave resolution and refresh rate alone has no way to say so. Let the creator choose, at construction, to keep the mode out of profiles, and let other code read that choice from the feature. Features built from an existing one must follow its choice. Anyone who does not ask for this must get today's behaviour, and previously serialized features must still load as profile-controlled.

Each of the three constructors ends with the same unconditional statement, which sets ProfileControlling to ProfileControllingOptions.IsAProfileControlling. The comment beside the first one says what this means: the mode travels with profile settings. Nothing passed in has any influence on it, so the decision is fixed by the class and not by whoever assembles the display information.

That is a reasonable default but a poor absolute. A display mode is among the more disruptive things a profile can switch, since it changes the resolution under whatever is running. A creator that wants profiles for other display settings but a stable mode has only one answer available today. The need is a choice made once, at construction, next to the other inputs the feature is given.

The natural spot is the constructor that takes the two Tracking objects and the adapter, because that is where a mode feature starts from nothing. I give it a trailing excludeFromProfiles parameter that defaults to false. The program's existing construction passes six arguments ending with iGA, and it still compiles and still gets a profile-controlled mode. A required parameter would force that caller to state something it has no opinion about.

The other two constructors matter just as much. One builds from a cousin and one from an old instance, and both currently assert IsAProfileControlling whatever the source was. If only the first constructor learned about the option, an excluded mode would quietly become profile-controlled again the first time it was copied. The display information does copy its mode through the old-instance constructor, so this would happen in ordinary use. The choice therefore has to be remembered on the instance and handed on.

I could let those two constructors take their own parameter as well, but then every copying caller would have to know the choice and repeat it. Forgetting it would be silent. Reading it from cousin or old keeps the decision in one place, and the existing calls need no change. A caller that really wants a different choice can build a fresh feature.

Another route would be to copy ProfileControlling itself from the source instead of keeping a separate flag. These lines only ever assign that member, so relying on what it reads back in each construction path would rest on base class details that still have to be checked. A private boolean owned by this class says precisely what was asked for, and it does not mix the creator's choice with whatever else might set the base member.

For the excluded case I leave ProfileControlling untouched and do not assign some opposite value. I know only the one option by name here, and inventing another or casting a number would be a guess. Since every constructor goes to the trouble of setting the member explicitly, the base class probably starts from something that is not profile-controlling. That assumption is worth confirming in Feature before relying on the option, including for the base constructors that take a cousin or an old instance.

The class is marked Serializable, so a new instance field needs some care. With a plain field, the binary formatter can refuse data written before the field existed. Marking it with OptionalField makes it tolerate the absence, at the price of one using directive for System.Runtime.Serialization. A missing value is then left at false, so the polarity of the flag matters: excludedFromProfiles being false means profile-controlled, which is exactly what all earlier data meant. A flag phrased the other way round would read old data as excluded.

Take two inputs. Constructing with the present six arguments sets ProfileControlling to IsAProfileControlling now; afterwards excludeFromProfiles is false, the flag is false, and the same assignment runs. Passing true as a seventh argument does not compile today. Afterwards the flag is true, the assignment is skipped, and ExcludedFromProfiles returns true. Copying that second instance gives a feature whose flag is also true, whereas the present copy constructor would set IsAProfileControlling regardless.

With the condition in play, three separate copies of it would be easy to let drift apart. I put it in one private method, ApplyProfileControlling, which each constructor calls after it has set its flag. The order is important: called before the assignment, the method would see false and mark an excluded mode as profile-controlled. Keeping the two statements adjacent in every constructor makes that hard to get wrong. The comment about setting the option in each constructor also has to change, because the value now follows the cousin.

I expose the choice through a read-only property, ExcludedFromProfiles. Code that presents or applies profiles can then tell a deliberately excluded mode from an ordinary one without interpreting the base option. There is no setter, since changing the answer after construction would raise questions about features already copied from this one and about profiles already saved. Construction time is enough for the need described, and the control and the Writeables array play no part in it, so the mode can still be written directly.

Tests should pin down the default first: the six-argument construction gives IsAProfileControlling and ExcludedFromProfiles is false. Next, construction with true should report true and should not end up with IsAProfileControlling, which also checks the assumption about the base class. Both results should then be repeated through the cousin and the old-instance constructors, and through a copy of a copy. Finally, a serialization round trip should keep a true flag, and data stored without the field should load with the flag false.

@@ -2,6 +2,7 @@
 
 
 using System;
+using System.Runtime.Serialization;
 
 using VELVIVEX.CLI.Foundation;
 using VELVIVEX.LOG;
@@ -28,6 +29,33 @@
         public readonly ModeInfo_Control Control;
 
         /// <summary>
+        /// True when the mode was asked to stay out of profiles.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// Optional for serialization: data stored without this field loads as false, which
+        /// means profile-controlled.
+        /// </remarks>
+        [OptionalField]
+        private readonly bool excludedFromProfiles;
+
+        /// <summary>
+        /// Tells whether the mode stays out of profile settings
+        /// </summary>
+        ///
+        /// <value>
+        /// True if the creator of the feature excluded the mode from profiles, false if the mode
+        /// travels with profile settings. Features built from this one have the same value.
+        /// </value>
+        public bool ExcludedFromProfiles
+        {
+            get
+            {
+                return excludedFromProfiles;
+            }
+        }
+
+        /// <summary>
         /// Initializes the feature
         /// </summary>
         ///
@@ -37,10 +65,15 @@
         /// <param name="currentValue"> [out] currentValue</param>
         /// <param name="defaultValue"> [out] defaultValue</param>
         /// <param name="iGA">          IGA</param>
+        /// <param name="excludeFromProfiles">
+        /// (Optional) True to keep the mode out of profile settings. By default the mode is
+        /// profile-controlled.
+        /// </param>
         internal ModeInfo_Feature(Tracking hasChanges, Tracking hasUpdated,
             out Secured<Usability, Value_Usability> usability,
             out Secured<ModeInfo, Value_ModeInfo> currentValue, out Secured<ModeInfo, Value_ModeInfo> defaultValue,
-            IGraphicsAdapter iGA) : base(MyName, hasChanges, hasUpdated, out usability)
+            IGraphicsAdapter iGA, bool excludeFromProfiles = false)
+            : base(MyName, hasChanges, hasUpdated, out usability)
         {
             // The control shares the feature's Tracking objects so its changes are recorded by the
             // feature.
@@ -52,8 +85,10 @@
                 {
                         Control
                 };
-            // Marks the mode as profile-controlled, so it travels with profile settings.
-            this.ProfileControlling = ProfileControllingOptions.IsAProfileControlling;
+            // Remembered so that features built from this one make the same choice.
+            this.excludedFromProfiles = excludeFromProfiles;
+            // Unless excluded, the mode is profile-controlled and travels with profile settings.
+            ApplyProfileControlling();
         }
 
         /// <summary>
@@ -78,8 +113,10 @@
                 {
                         Control
                 };
-            // Set in each constructor so every construction path behaves the same for profiles.
-            this.ProfileControlling = ProfileControllingOptions.IsAProfileControlling;
+            // Follows the cousin's choice, so an excluded mode does not return to profiles here.
+            this.excludedFromProfiles = cousin.excludedFromProfiles;
+            // Called in each constructor, always after the choice has been set.
+            ApplyProfileControlling();
         }
 
         /// <summary>
@@ -98,8 +135,26 @@
                 {
                         Control
                 };
-            // Same profile setting as in the other constructors.
-            this.ProfileControlling = ProfileControllingOptions.IsAProfileControlling;
+            // A copy keeps the choice made for old.
+            this.excludedFromProfiles = old.excludedFromProfiles;
+            // Same profile handling as in the other constructors.
+            ApplyProfileControlling();
+        }
+
+        /// <summary>
+        /// Marks the mode as profile-controlled unless it is excluded from profiles
+        /// </summary>
+        ///
+        /// <remarks>
+        /// Must be called after excludedFromProfiles has been set.
+        /// </remarks>
+        private void ApplyProfileControlling()
+        {
+            // An excluded mode keeps whatever the base class has set.
+            if (!excludedFromProfiles)
+            {
+                this.ProfileControlling = ProfileControllingOptions.IsAProfileControlling;
+            }
         }
     }
 }
